Every time the user is asked which result type reports to make, the check list opens with everything ticked. Someone who never wants a certain type has to untick it again on each pass, for the same result and for the next one. The list should open the way the user last confirmed it, judged by result type, so the choice carries over between results for as long as the program keeps this manager. Types the user has not decided on start ticked, and cancelling must not alter what is remembered. Nothing needs to be saved to disk.

SelectReportsToMake builds a CheckableItem for every entry in m_reports and passes the constant true as its last argument. The comment above that line says the items start checked, and the filter at the end reads Checked back by index. Whatever the user unticks therefore lives only in the local items list. Once the method returns, the choice is gone, and the next call has nothing to start from but that constant.

The method is clearly meant to be called more than once on the same object, since its opening comment speaks of reports from an earlier call being dropped. That makes the manager the natural holder of the choice. A plain instance field is enough, next to m_resultManager and m_appContext. I still have to check that the surrounding program keeps one manager rather than making a new one per request. If it makes a new one each time, the list simply opens fully ticked as it does today, so nothing gets worse.

The key for remembering should be the result type, not the position and not the caption. Positions shift when another database holds other types. The caption is probably specific to one result, because reports are described as belonging to the current result, so a choice stored by caption would probably not carry over. The report's Name is already what goes into the item as its first argument, and the manager's job is one report per result type, so Name is the stable handle across results.

I want to store the types the user left unticked, not the ones left ticked. With a set of ticked names, a type that appears for the first time would be missing from the set and would open unticked, which quietly hides a report the user has never been asked about. With m_untickedTypes, an unknown type is simply absent and opens ticked. It also means that the very first call, with an empty set, gives exactly the present picture of all items ticked.

Take a result with types A, B and C where the user unticks B and presses OK. Under the present lines items 0 and 2 are checked and the reports for A and C are returned, but on the next call the third argument is true for all three and B is ticked again. Under the new lines the same first call still returns A and C, and B goes into the set. On the second call the argument is true for A, false for B and true for C, so pressing OK straight away returns A and C.

Now suppose the following result holds only A and D. Both are absent from the set, so both open ticked, and confirming them must not disturb what is known about B. That is why RememberUnticked only adds or removes the names that were actually offered, and does not clear the set first and refill it. When the user returns to a result with A, B and C, B is still unticked. Clearing first would be a line shorter, but it would forget B merely because one database did not contain it.

Cancelling needs no special handling beyond order. Any close other than OK leaves the method inside the dialog block with a new empty list, and the call that remembers the choice comes after that block. Ticks changed in a cancelled dialog are therefore never read, and the items themselves are built afresh on every call. I do want the comment at that return to say so, because someone moving the call upwards would otherwise break it without noticing.

One consequence deserves a deliberate decision. If the user confirms with everything unticked, or a result holds only types that were unticked before, the list opens with no ticks at all. I considered falling back to all ticked in that case, but then confirming the fallback would wipe the user's earlier choice, and the list would no longer mean what was last confirmed. Opening it exactly as left is easier to predict, and the captions are still there to tick.

The selection filter stays as it is, since it depends only on items and m_reports being in the same order. RememberUnticked relies on the same pairing and takes the name from m_reports at the item's index, because Checked is the only property of the items that these lines read. The comment about items starting checked becomes false, so it has to be reworded, and the descriptions of the class and the method should mention the carried-over choice. HashSet comes from System.Collections.Generic, which a file using List and IList this way already has at hand.

A test would need a way to answer the dialog, which opens modally here, so a manual pass is probably the realistic check. It should pin down four things: a first call opens fully ticked; after confirming with B unticked, the next call opens with B unticked and returns the others; after unticking A and cancelling, A is still ticked the next time; and ticking B again and confirming makes it open ticked from then on. A detour through a result without B, followed by a return to one that has it, covers the case where clearing the set would have gone wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds one report for each result type in the current result's database, lets the user tick
- * which to make, and returns those. Each report, when executed, opens its own
+ * which to make, and returns those. Result types left unticked start unticked the next time the
+ * user is asked. Each report, when executed, opens its own
  * He7NativeResultManager on the stored database path, with the application window as parent.
  */
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// The reports of the current result: one for each result type its database holds. The user
-    /// chooses the reports to make in a check list; cancelling makes none.
+    /// chooses the reports to make in a check list; cancelling makes none. The list opens with the
+    /// ticks last confirmed for each result type, and a type not yet decided on starts ticked.
     /// </summary>
     class He7ResultReportsManager : FogResultReportsManager
     {
         private readonly IFogResultManager m_resultManager;
         private readonly ApplicationContext m_appContext;
+        // The result types the user left unticked when last confirming them. Kept by type name, so
+        // the choice also holds for other results, and only for the lifetime of this manager.
+        private readonly HashSet<string> m_untickedTypes = new HashSet<string>();
 
         public He7ResultReportsManager(IFogResultManager resultManager, ApplicationContext appContext)
         {
@@ -28,6 +33,10 @@
             m_appContext = appContext;
         }
 
+        /// <summary>
+        /// Asks the user which reports of the current result to make and returns those. Confirming
+        /// the check list also sets the ticks that the offered result types start with next time.
+        /// </summary>
         public override IList<IFogResultReport> SelectReportsToMake()
         {
             // Reports from an earlier call are dropped, so the list holds only the current
@@ -45,21 +54,45 @@
                 m_reports.Add(new He7ResultTypeReport(current, resultType, m_appContext.ApplicationWnd));
             }
 
-            // Items are built in the same order as m_reports and start checked, so the filter
-            // below can pair them by index.
-            List<CheckableItem> items = m_reports.Select(report => new CheckableItem(report.Name, report.Caption, true)).ToList();
+            // Items are built in the same order as m_reports, so the filter below can pair them by
+            // index. An item starts checked unless its result type was left unticked before.
+            List<CheckableItem> items = m_reports.Select(report => new CheckableItem(
+                report.Name,
+                report.Caption,
+                !m_untickedTypes.Contains(report.Name))).ToList();
             using (var dialog = new FOGCheckingForm(items) { Text = FOG.Extension.Properties.Resources.RESULT_REPORT_COMMAND })
             {
                 // Any close other than OK returns a new empty list, though m_reports still keeps
-                // the reports built above.
+                // the reports built above. The ticks of a cancelled dialog are not remembered.
                 if (dialog.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
                 {
                     return new List<IFogResultReport>();
                 }
             }
+            RememberUnticked(items);
             // Example: with types A, B and C and B unticked, items 0 and 2 are checked, so reports
             // A and C are returned.
             return m_reports.Where((report, index) => items[index].Checked).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the confirmed ticks for the next selection. The items must be in the order of
+        /// m_reports. Result types that were not offered this time keep their earlier state.
+        /// </summary>
+        private void RememberUnticked(List<CheckableItem> items)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                string resultType = m_reports[index].Name;
+                if (items[index].Checked)
+                {
+                    m_untickedTypes.Remove(resultType);
+                }
+                else
+                {
+                    m_untickedTypes.Add(resultType);
+                }
+            }
         }
 
         /// <summary>
